Bars always come out exactly their nominal width, and there is no way to compensate for print gain. On printers where ink or toner spreads, every bar grows and neighbouring spaces shrink, so printed symbols can fail to scan. The drawing also paints each dark module as its own rectangle, so adjacent modules of one bar are never treated as a single bar. Callers need a setting that narrows each bar by a given number of pixels, or widens it with a negative value. The default must still draw exactly what is drawn today.

Today DrawSymbol fills the background, draws both comments, splits encodebinarystr on '\n' and then walks every character of every row. For each '1' it fills one modulewidth by moduleheight rectangle at leftmargin + x * modulewidth, topmargin + y * moduleheight. Linear images call it with narrowbarwidth and barheight. Matrix images call it through DrawMatrix with modulewidth and moduleheight. So a bar three modules wide is three touching rectangles, and the code has no idea of a bar at all.

Print gain is a real concern for this class. Thermal and inkjet output tends to make dark areas spread, and the usual remedy is bar width reduction: each bar is drawn a few pixels narrower than nominal while its position stays put. That reduction has to apply once per bar, not once per module. Trimming every module would cut a gap into the middle of a wide bar and trim a three-module bar three times as much as a one-module bar. The per-module loop is therefore the cause. Before a reduction can be applied at all, the loop has to find runs of consecutive '1's in a row.

So I rewrite the inner loop to scan each row for runs. Light characters are skipped, and anything other than '1' counts as light as before, which covers a stray '\r'. When a '1' is found, the loop advances to the end of the run and fills one rectangle for the whole run. The pixel arithmetic for that rectangle goes into a small private FillRun helper. It takes the run's nominal left, top, width and height, removes barwidthreduction / 2 from the left edge and the rest from the right edge, and draws the remainder. Keeping it private means no subclass name changes, and the protected DrawSymbol keeps its signature, so the calls from the linear and matrix images compile and behave as before.

The new setting is a public int field, barwidthreduction, defaulting to 0 and sitting next to the colours. That fits how every other setting of this class is exposed. I considered putting the reduction into the modulewidth passed by callers instead. That would shrink the spaces too and shift every following bar, which is wrong, and it would need changes in each subclass. Doing it in the one shared drawing routine covers linear and 2D symbols alike.

Some edge cases need handling. A reduction as large as the run would give zero or negative width, so when drawnwidth drops below 1 on a run that is at least one pixel wide, FillRun draws a single pixel centred as closely as integers allow, using leftcut = (width - 1) / 2. A negative reduction widens bars, which suits printers that lose ink. Because C# integer division truncates toward zero, a reduction of -3 gives leftcut -1 and adds 3 pixels of width, split one left and two right. A run with width 0, which happens when modulewidth is 0, is not clamped, so with the default of 0 it draws nothing, as it does today, but a negative reduction gives it width. The reduction is horizontal only. Vertical runs in 2D symbols are not merged, and the field's comment says that it acts on horizontal runs.

Here is an example with leftmargin 10, topmargin 5, modulewidth 3, moduleheight 3 and the row "0110". The present code fills (13,5,3,3) and (16,5,3,3). With barwidthreduction 0 the new code fills one rectangle (13,5,6,3), which covers exactly the same pixels. With barwidthreduction 2 it fills (14,5,4,3): one pixel comes off each side and the bar stays centred on its nominal position. With barwidthreduction 7 on the row "010" the run is 3 wide, so drawnwidth is -4 and the clamp gives (14,5,1,3). With -2 on "0110" it fills (12,5,8,3).

Several comments become false and have to be mended. The class summary says the dark modules are drawn, and it now needs to say that each horizontal run is drawn as one bar that may be narrowed. The DrawSymbol summary says each '1' is a modulewidth by moduleheight rectangle, which is no longer literally true. The MatrixImage summary says every module is modulewidth by moduleheight pixels, and that now holds for the module grid but not for dark runs once a reduction is set.

Nothing else a caller sees changes. Background fill, comment placement, margins and colours are untouched, and with the default of 0 the drawn pixels are identical. With antialiasing on, one rectangle per run may even look cleaner, because it removes the faint seams that touching rectangles can leave under a scaled transform.

A test should render a known row such as "0110" and "010" into a bitmap with modulewidth 3 and compare pixels. With reduction 0 the result must match the old per-module output. Reduction 2 must leave exactly one light column on each side of the wide bar. A large reduction must still leave one dark column per bar, a negative reduction must widen symmetrically as described, and modulewidth 0 must still draw no modules.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// What every barcode image draws: its background, the top and bottom comments and the dark
-    /// modules of encodebinarystr. All lengths are pixels at the dpi of the bitmap drawn on.
+    /// modules of encodebinarystr, each horizontal run of them drawn as one bar, which may be
+    /// narrowed to make up for print gain. All lengths are pixels at the dpi of the bitmap drawn on.
     /// </summary>
     public class BarcodeImage
     {
@@ -23,12 +24,20 @@
         public int bottomcommentleftmargin, bottomcommentbottommargin;
         /// <summary>The colours of the dark modules and text, and of the background.</summary>
         public Color forecolor = Color.Black, backcolor = Color.White;
+        /// <summary>
+        /// How many pixels narrower than its modules each horizontal run of dark modules (a bar) is drawn,
+        /// to make up for ink or toner that spreads when printed. Half is taken from the run's left edge
+        /// and the rest from its right edge; a run is never drawn narrower than one pixel. A negative
+        /// value widens the bars instead. 0 draws the modules at full width.
+        /// </summary>
+        public int barwidthreduction = 0;
         /// <summary>The font of the comments and text.</summary>
         public Font txtFont;
 
         /// <summary>
-        /// Fills the symbol's size with backcolor, then draws the comments and each '1' of
-        /// encodebinarystr as a modulewidth by moduleheight rectangle, from (leftmargin, topmargin).
+        /// Fills the symbol's size with backcolor, then draws the comments and each run of '1's in a
+        /// row of encodebinarystr as one rectangle moduleheight high and modulewidth wide per '1', less
+        /// barwidthreduction, from (leftmargin, topmargin).
         /// </summary>
         protected void DrawSymbol(Graphics g, Brush brush, int modulewidth, int moduleheight)
         {
@@ -43,19 +52,44 @@
             String[] rows = encodebinarystr.Split('\n');
             for (int y = 0; y < rows.Length; y++)
             {
-                for (int x = 0; x < rows[y].Length; x++)
+                int x = 0;
+                while (x < rows[y].Length)
                 {
-                    if (rows[y][x] == '1')
+                    if (rows[y][x] != '1')
                     {
-                        g.FillRectangle(brush, leftmargin + x * modulewidth, topmargin + y * moduleheight, modulewidth, moduleheight);
+                        x++;
+                        continue;
                     }
+                    int runstart = x;
+                    while (x < rows[y].Length && rows[y][x] == '1')
+                    {
+                        x++;
+                    }
+                    FillRun(g, brush, leftmargin + runstart * modulewidth, topmargin + y * moduleheight, (x - runstart) * modulewidth, moduleheight);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills one run of dark modules, width pixels wide from left, less barwidthreduction
+        /// split between its two edges, but at least one pixel wide if the run has any width.
+        /// </summary>
+        private void FillRun(Graphics g, Brush brush, int left, int top, int width, int height)
+        {
+            int leftcut = barwidthreduction / 2;
+            int drawnwidth = width - barwidthreduction;
+            if (drawnwidth < 1 && width > 0)
+            {
+                leftcut = (width - 1) / 2;
+                drawnwidth = 1;
+            }
+            g.FillRectangle(brush, left + leftcut, top, drawnwidth, height);
         }
     }
 
     /// <summary>
-    /// A 2D symbol image: every module is modulewidth by moduleheight pixels.
+    /// A 2D symbol image: every module cell is modulewidth by moduleheight pixels; horizontal runs
+    /// of dark modules are narrowed by barwidthreduction.
     /// </summary>
     public class MatrixImage : BarcodeImage
     {
